The sign-in dialog tests do not keep a failure to the test that caused it. The modal helper promises that a test never blocks, but its time limit only begins once the dialog has been found idle. A step that throws leaves the dialog unclosed by the helper, and a run that ends early leaves its idle handler registered. Failed setup also leaves FIRE_ACCOUNTS, the temporary folder or a half-opened dialog behind. A failing test should report its own error, end within the limit and leave nothing behind for the next test.

The helper at the centre of this is Run. It subscribes a handler to Application.Idle, calls SignInRequest, which blocks until the dialog closes, and relies on that handler to find the dialog and perform the test's step. A Windows Forms timer is meant to be the safety net, and the summary says the dialog is aborted after five seconds so that a test never blocks. That promise holds only on the path where everything before the timer's start goes well.

The cause is the order inside the idle handler. It first unsubscribes itself, then looks up the open SignInView with Single, then hooks the timer's Tick event, and only then calls watchdog.Start(). If the thread never becomes idle, the timer is never started and nothing ends the modal loop. If Single throws, the handler is already gone and the timer is still stopped, so the helper has no means left to close the dialog.

A throwing step has a related problem. act(view) runs directly inside the idle handler, so an exception from it, including a failed assertion or a control that Find cannot locate, is thrown into the message loop from within an event. The helper does nothing to close the dialog at that point. What becomes of the dialog then depends on how the loop and the adapter unwind, which is probably benign in some cases, but a test helper should not lean on it.

The third gap is the subscription itself. The only place that removes the handler is the handler. If SignInRequest returns or throws before the first idle, the delegate stays registered on that thread. A later modal run on the same thread then has two handlers, and the stale one performs the earlier test's step on the later test's dialog. That would show up as a baffling failure in a test that is perfectly correct.

Setup has the same character on a smaller scale. The constructor sets FIRE_ACCOUNTS and afterwards writes the configuration file. xUnit does not dispose an instance whose constructor threw, so a failed write leaves the process-wide variable pointing at this test's accounts file. Open is similar: it creates the view, then calls Initialize and Show, and only afterwards hands the view to the caller's using. An exception in between leaves a view nobody disposes, and if it already counts as open, the Single lookup in a later Run trips over it.

For Run I start the timer before SignInRequest and hook Tick up front. It is still a Windows Forms timer on the same thread, so its ticks arrive through the dialog's own modal loop, and it no longer matters whether the idle event ever comes. Because Tick can now fire before the handler has a reference to the view, closing has to look the dialog up for itself. That lookup goes into a small helper, AbortDialog, shared by the timer and the failure path.

AbortDialog only touches sign-in views whose Modal property is true. Setting DialogResult ends a modal dialog, which is what the watchdog already relies on, whereas a view shown with Show belongs to whoever opened it. This matters when a second view is open: Single still throws, as it should, but the modal dialog gets closed and the other one stays with its owner. I keep Single strict rather than filtering it by Modal, since a leftover dialog is a fault worth reporting.

Starting the timer earlier means that building the view and reading its configuration now count against the limit. To avoid shortening the time a step has, the idle handler stops and starts the timer again once it has found the dialog, so the step and whatever follows it still get the full interval. The first interval covers the start and the second covers the step. A start that itself takes longer than five seconds can now be reported as a dialog that stayed open, which I consider right for a helper that promises a limit.

Exceptions from the lookup and the step are caught in the handler, kept in an ExceptionDispatchInfo, and thrown again after SignInRequest has returned. I prefer that over storing the exception and using a plain throw, because the original stack trace still points to the failing step. It is also thrown before the timeout check, so the real cause wins over the generic message. The unsubscription additionally moves into a finally around SignInRequest; removing a handler that has already removed itself is harmless, so both can stay.

Take a step that throws InvalidOperationException with the text "The step failed.". Under the present lines it leaves the idle handler with the dialog still up and only the surrounding code deciding what happens. Under the new lines the handler records it, sets the dialog's result to Abort, the modal call returns, the handler is unsubscribed, and the very same exception object reaches the test. A step that does nothing, run with a limit of 200 milliseconds, has its dialog aborted at the tick and fails with "The dialog stayed open.".

To test the timeout without spending five seconds on it, Run takes the limit as a trailing optional argument with 5000 as its value when omitted. Every existing call keeps its arguments and its interval. A field would do as well, but an argument shows at the call which test wants a short limit.

For the constructor, moving the assignment of FIRE_ACCOUNTS to the end would protect the variable but still leave the folder on disk. Calling Dispose from a catch and rethrowing covers both, and reuses the restore logic rather than copying it. Dispose then has to cope with a folder that was never created, because Directory.Delete throws on a missing path and would hide the original error; a Directory.Exists check settles that. Open gets the same shape: dispose the view and rethrow.

Three cases pin this down. A throwing step must surface as the same exception, with no sign-in view left open. A dialog nobody closes must fail with the existing message and also be gone afterwards. With a second view open, the run must fail without performing its step, and a normal offline run straight after must succeed, which shows that neither a handler nor a dialog has survived. That last one exercises the path where Single throws, where the present code has no timer running.

I have no direct test for a throwing Initialize, because which input makes it throw is the view's business and would still have to be checked. One limit remains: if the dialog ever opened a message box of its own, aborting the sign-in view would not dismiss that box. The present watchdog has the same restriction, and these tests probably never reach such a box, so I leave it alone.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Nokia.Api.Credentials;
 using Nokia.CareSuite.Applications.ApplicationLauncher.Application;
@@ -39,14 +40,23 @@
 
         public SignInDialogTests()
         {
-            Directory.CreateDirectory(folder);
-            // Holds a single account, anna with password secret; the successful and wrong-password
-            // tests both depend on exactly this pair.
-            File.WriteAllText(Path.Combine(folder, "accounts.txt"), "# test accounts\nanna:secret\n");
-            Environment.SetEnvironmentVariable("FIRE_ACCOUNTS", Path.Combine(folder, "accounts.txt"));
-            // The default file names Partners, a group that requires authentication, so the dialog
-            // opens with the credential panel enabled.
-            configurationFile = WriteConfigurations("Partners");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // Holds a single account, anna with password secret; the successful and
+                // wrong-password tests both depend on exactly this pair.
+                File.WriteAllText(Path.Combine(folder, "accounts.txt"), "# test accounts\nanna:secret\n");
+                Environment.SetEnvironmentVariable("FIRE_ACCOUNTS", Path.Combine(folder, "accounts.txt"));
+                // The default file names Partners, a group that requires authentication, so the
+                // dialog opens with the credential panel enabled.
+                configurationFile = WriteConfigurations("Partners");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -54,7 +64,11 @@
             // The environment variable is process-wide, so it must be restored before the next
             // test class reads it.
             Environment.SetEnvironmentVariable("FIRE_ACCOUNTS", previousAccounts);
-            Directory.Delete(folder, true);
+            // The folder is missing when the constructor failed to create it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -159,6 +173,45 @@
             Assert.Null(credential);
         }
 
+        [Fact]
+        public void FailingStepClosesTheDialogAndReachesTheTest()
+        {
+            UserCredential credential;
+            InvalidOperationException failure = new InvalidOperationException("The step failed.");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => { Run(true, view => { throw failure; }, out credential); });
+            Assert.Same(failure, thrown);
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<SignInView>());
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndFailsTheTest()
+        {
+            UserCredential credential;
+            // The step does nothing, so only the watchdog can end the dialog.
+            Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Run(true, view => { }, out credential, 200); });
+            Assert.Contains("The dialog stayed open.", thrown.Message);
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<SignInView>());
+        }
+
+        [Fact]
+        public void SecondOpenDialogFailsTheRunAndLeavesTheNextOneAlone()
+        {
+            UserCredential credential;
+            bool acted = false;
+            using (Open(true, configurationFile))
+            {
+                Assert.Throws<InvalidOperationException>(
+                    () => { Run(true, view => { acted = true; }, out credential); });
+            }
+            Assert.False(acted);
+            // Neither a dialog nor an idle handler of the failed run may disturb this one.
+            Assert.True(Run(true, view => Find<Button>(view, "offlineButton").PerformClick(), out credential));
+            Assert.True(credential.WorkOffline);
+            Assert.False(acted);
+        }
+
         /// <summary>
         /// Each call writes a separate file named after the default group, so a second file never
         /// overwrites configurationFile. The three groups cover no authentication, authentication
@@ -183,46 +236,85 @@
         private static SignInView Open(bool showWorkOffline, string file)
         {
             SignInView view = new SignInView(showWorkOffline);
-            view.Initialize(new ProxyHelper(new SelectedProxy()), file);
-            view.Show();
+            try
+            {
+                view.Initialize(new ProxyHelper(new SelectedProxy()), file);
+                view.Show();
+            }
+            catch
+            {
+                // The caller's using has not begun yet, so nobody else would dispose the view.
+                view.Dispose();
+                throw;
+            }
             return view;
         }
 
         /// <summary>
         /// Shows the dialog modally through SignInAdapter and acts on it once it is idle; a timer
-        /// aborts it after five seconds so that a test never blocks.
-        /// </summary>
-        private bool Run(bool showWorkOffline, Action<Form> act, out UserCredential credential)
+        /// aborts it after the timeout, in milliseconds, so that a test never blocks. An exception
+        /// from act closes the dialog and is thrown again once the dialog has returned.
+        /// </summary>
+        private bool Run(bool showWorkOffline, Action<Form> act, out UserCredential credential, int timeout = 5000)
         {
             // SignInRequest shows the dialog modally and blocks until it closes, so all
             // interaction has to happen from inside its message loop.
             SignInAdapter adapter = new SignInAdapter(new ProxyHelper(new SelectedProxy()));
             bool timedOut = false;
-            using (Timer watchdog = new Timer { Interval = 5000 })
-            {
+            ExceptionDispatchInfo failure = null;
+            using (Timer watchdog = new Timer { Interval = timeout })
+            {
+                watchdog.Tick += (s, a) =>
+                {
+                    timedOut = true;
+                    // This is a Windows Forms timer, so it ticks on the UI thread inside the
+                    // modal loop, whether or not the idle handler has run.
+                    AbortDialog();
+                };
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
                     // The handler unsubscribes itself so it runs on the first idle only; otherwise
                     // act would repeat on every idle.
                     System.Windows.Forms.Application.Idle -= idle;
-                    // Single throws if no SignInView is open or if more than one is, which would
-                    // mean another test left a dialog behind.
-                    Form view = System.Windows.Forms.Application.OpenForms.OfType<SignInView>().Single();
-                    watchdog.Tick += (s, a) =>
+                    try
                     {
-                        timedOut = true;
-                        // This is a Windows Forms timer, so it ticks on the UI thread inside the
-                        // modal loop; setting DialogResult there closes the dialog and lets
-                        // SignInRequest return.
-                        view.DialogResult = DialogResult.Abort;
-                    };
-                    watchdog.Start();
-                    act(view);
+                        // Single throws if no SignInView is open or if more than one is, which
+                        // would mean another test left a dialog behind.
+                        Form view = System.Windows.Forms.Application.OpenForms.OfType<SignInView>().Single();
+                        // Restarted so that act has the whole interval, however long the dialog
+                        // took to open.
+                        watchdog.Stop();
+                        watchdog.Start();
+                        act(view);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept until the dialog has returned instead of being thrown through the
+                        // message loop.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        AbortDialog();
+                    }
                 };
                 System.Windows.Forms.Application.Idle += idle;
-                // Always uses configurationFile, so modal runs start with Partners selected.
-                bool result = adapter.SignInRequest(configurationFile, showWorkOffline);
+                // Started before the dialog opens, so the limit holds even if no idle ever comes.
+                watchdog.Start();
+                bool result;
+                try
+                {
+                    // Always uses configurationFile, so modal runs start with Partners selected.
+                    result = adapter.SignInRequest(configurationFile, showWorkOffline);
+                }
+                finally
+                {
+                    // Without an idle the handler is still subscribed and would act on the dialog
+                    // of a later test.
+                    System.Windows.Forms.Application.Idle -= idle;
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 credential = adapter.UserCredential;
                 // Checked after the dialog has returned, so a hung dialog fails the test instead
                 // of blocking it.
@@ -231,6 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the modal dialog, which lets SignInRequest return. A view shown by Open is not
+        /// modal and stays with the test that opened it.
+        /// </summary>
+        private static void AbortDialog()
+        {
+            foreach (SignInView view in System.Windows.Forms.Application.OpenForms.OfType<SignInView>().Where(form => form.Modal))
+            {
+                view.DialogResult = DialogResult.Abort;
+            }
+        }
+
         private static void SignIn(Form view, string userName, string password)
         {
             Find<TextBox>(view, "userNameTextBox").Text = userName;
